The catalog downloads can quietly hand back incomplete data. If a later page of a paged query fails, the pages that did arrive are returned as if they were the whole result. The drug/treatment/service and disease catalog downloads also empty the caller's table before anything has been fetched, so one failed category leaves that table short or empty. A value in a column that appears only on later pages is dropped.

A download should either deliver every page and category or leave the existing data untouched and tell the user which category failed, so an incomplete local catalog is never kept.

Every paged query in this class goes through DownPageData. It makes the first Irun call with CURRENTPAGE 1, reads TOTALPAGE from the PAGE node, and then requests pages 2 to TOTALPAGE in a loop. Its only failure signal is the null it returns when the first call fails. For a later page, a false Irun simply falls through, the loop goes on to the next page, and the rows already collected are returned as if complete. Run1503 is still called after the loop.

For example, suppose TOTALPAGE is 3 and the page 2 request fails. Today the result holds page 1 and page 3, the progress bar reaches 100, 1503 is sent, and the caller has no way of telling that a third of the rows is missing. Run1631 and Run1637 pass that table straight back to their callers. Run1632 and Run1635 merge it into the table they fill.

Run1632 and Run1635 add a second problem. Both call dt.Rows.Clear() before the first category is requested. If one category then fails, dt ends up holding the other categories only. If the drug request fails and treatment and service succeed, dt has no drug rows at all. These methods are passed as delegates to the catalog download form together with the GZ_YBXM and GZ_YBICD10 tables, so that form probably writes dt back to the local catalog, and a single failed request could strip a whole category from it. Run1634 has the same gap, in the grid shown to the user.

The page merge has two further weaknesses. Later pages are copied by looping over the columns of the page-1 table, so a column that appears only on a later page is dropped, as the existing comment says. A later page that lacks a page-1 column makes dr[name] throw. An empty later page may also come back as a null table (Run1910 treats a null from GetXmlToDt as "no records"), and then dt2.Rows throws a NullReferenceException. And if page 1 itself returns no rows, dt is null and dt.NewRow() would throw on page 2.

I want one rule for the whole download: either every page and every category arrived, or the caller's data is left as it was. The first part of that sits in DownPageData. It gains an out bool complete, which is true only when the first call and every later page succeed. On the first failed page it stops requesting further pages and returns null. The separate flag is needed because null already has a second meaning: the query succeeded but returned no rows. Run1632 and Run1635 must not treat "this category has no rows" as a failure, or an empty service catalog would block every update.

I considered retrying a failed page a few times. A retry still needs a final failure path, would repeat requests against the central server without any sign that this helps, and fixes nothing when the failure persists. I also considered returning the partial table and letting callers decide. But Run1631 and Run1637 hand the table straight to the screen, and the download form takes whatever ends up in dt, so nobody would check a partial result. Discarding it is the honest result.

Run1503 is still called once the first page has succeeded, including when a later page fails. That matches today: the batch number was taken and used, and the loop already ends with Run1503 whatever happened to later pages. The progress bar is still forced to 100 after the loop, so a download that breaks off early does not leave the bar stuck part way.

The merging of later pages moves into a small AppendPage helper. It ignores a page whose table is null or empty. If nothing has been collected yet, the page's table becomes the result. Otherwise it adds any column the page brings that the collected table lacks, then copies each row over the page's own columns. Rows already collected keep DBNull in the new columns, and a column missing from the page stays at its default instead of throwing. This is what "no value of a later page is lost" means in practice.

In Run1632 and Run1635 the rows are collected into dt.Clone() instead of dt. Only after every category reports complete is dt cleared and refilled with ImportRow. ImportRow keeps the Added state the rows had in the clone, so dt ends up in the same state as when rows went straight into it with Rows.Add. Both methods are called by reference with a table that already has the target columns, so the clone has the right schema. On the first incomplete category the method shows a message naming that category and returns, and dt keeps its old rows. The strLb parameter stays unused as before, and so do the filtering on AAE100 and the field mappings.

Run1634 builds its own table with the 类别 column plus one column per key of dictFields, and its caller shows it in a grid. On an incomplete category I clear the rows collected so far, keep the columns so the caller still gets a valid non-null table, show a message naming the category, and return without requesting the remaining categories. A grid with a whole category silently missing would be worse than an empty one with an explanation.

Run1631 and Run1637 only pass the flag along and return whatever DownPageData returns. Their comments change from "null if the first page request fails" to "null if any page request fails". That is the one difference their callers can notice: where today they might get a partial table, they now get null. Code that already handles a failed first request handles this case the same way.

Irun probably shows its own error text when a call fails. The new messages are still worth having, because they tell the user which category broke off and that the existing data was kept (or, for 1634, that the query should be run again). None of this changes what is sent to the server: the same message numbers, inputs and CURRENTPAGE values go out in the same order, up to the point where a failure now stops further pages or categories.

Two cases show the difference. Take TOTALPAGE 3 with page 2 failing. Today the 1637 result has pages 1 and 3. From now on page 3 is not requested, 1503 is still sent, and Run1637 returns null. Take Run1632 with drugs downloaded fully and treatment failing on its first call. Today dt is cleared and then holds the drug rows plus the service rows. From now on dt keeps exactly the rows it had on entry, the service category is not requested, and the user sees "诊疗目录下载不完整,已保留原有医保目录!". When every request succeeds and every page returns rows with the same columns as page 1, all methods fill exactly the same rows as today.

A test should pin down three things, which probably needs a way to make Irun fail on a chosen page. A fully successful Run1637 returns the same row count as before, which the existing comparison against a local table already relies on. A failed later page yields null from Run1637 instead of a shorter table. A failed category leaves the table passed to Run1632 untouched. A merge test for AppendPage with a null page, an empty first page and a page carrying an extra column would cover the copying rules without any server at all.

@@ -256,8 +256,8 @@
                 { "AAE013", "备注" }
             };
 
-            // Null if the first page request fails.
-            dtRun = DownPageData("1631", null);
+            // Null if any page request fails, so a partial list is never shown.
+            dtRun = DownPageData("1631", null, out _);
         }
 
         /// <summary>
@@ -267,9 +267,10 @@
         /// <param name="strLb">1药品 2诊疗 3服务</param>
         public static void Run1632(ref DataTable dt, string strLb = "")
         {
-            // dt must already have the target columns; it is cleared, then refilled with every
-            // category.
-            dt.Rows.Clear();
+            // dt must already have the target columns. Every category is first collected in a
+            // copy of its schema; dt is cleared and refilled only when all categories downloaded
+            // completely, so a failed download leaves the existing rows as they were.
+            DataTable dtNew = dt.Clone();
             Dictionary<string, string> dictLX = new Dictionary<string, string>
             { { "1", "药品" }, { "2", "诊疗" }, { "3", "服务" } };
 
@@ -282,7 +283,12 @@
                         { "AAE030", "" },
                         { "AAE031", "" }
                     };
-                DataTable dtOut = DownPageData("1632", dictINew);
+                DataTable dtOut = DownPageData("1632", dictINew, out bool complete);
+                if (!complete)
+                {
+                    ZnGeneral.JbMess(string.Format("{0}目录下载不完整,已保留原有医保目录!", item.Value));
+                    return;
+                }
 
                 if (dtOut != null && dtOut.Rows.Count > 0)
                 {
@@ -291,7 +297,7 @@
                         // Only rows with AAE100 = "1" are kept.
                         if (ZnGeneral.GetValueString(dr["AAE100"]).Trim() == "1")
                         {
-                            DataRow dr2 = dt.NewRow();
+                            DataRow dr2 = dtNew.NewRow();
                             dr2["YKA001"] = item.Value;
                             dr2["YKD110"] = ZnGeneral.GetValueString(dr["AKA063"]).Trim();
                             dr2["YKA389"] = ZnGeneral.GetValueString(dr["AKA066"]).Trim();
@@ -343,10 +349,17 @@
                                     dr2["YKA604"] = ZnGeneral.GetValueString(dr["AKA104"]).Trim();
                                 }
                             }
-                            dt.Rows.Add(dr2);
+                            dtNew.Rows.Add(dr2);
                         }
                     }
                 }
+            }
+
+            // All three categories arrived; only now is the old content replaced.
+            dt.Rows.Clear();
+            foreach (DataRow drNew in dtNew.Rows)
+            {
+                dt.ImportRow(drNew);
             }
         }
 
@@ -386,7 +399,15 @@
                         { "AAE030", "" },
                         { "AAE031", "" }
                     };
-                DataTable dtOut = DownPageData("1634", dictINew);
+                DataTable dtOut = DownPageData("1634", dictINew, out bool complete);
+                if (!complete)
+                {
+                    // A list missing a category would look complete in the grid, so the rows
+                    // collected so far are dropped; the columns stay for the caller.
+                    dtRun.Rows.Clear();
+                    ZnGeneral.JbMess(string.Format("{0}目录对照查询不完整,请重新查询!", item.Value));
+                    return;
+                }
 
                 // Unlike 1632 and 1635, rows are not filtered on AAE100.
                 if (dtOut != null && dtOut.Rows.Count > 0)
@@ -428,7 +449,8 @@
         //1635	医保病种查询
         public static void Run1635(ref DataTable dt, string strLb = "")
         {
-            dt.Rows.Clear();
+            // As in 1632, dt is replaced only when every category downloaded completely.
+            DataTable dtNew = dt.Clone();
             Dictionary<string, string> dictLX = new Dictionary<string, string>
             {
                 { "0", "普通病种" },
@@ -443,7 +465,12 @@
                     {
                         { "AKA123",item.Key }
                     };
-                DataTable dtOut = DownPageData("1635", dictINew);
+                DataTable dtOut = DownPageData("1635", dictINew, out bool complete);
+                if (!complete)
+                {
+                    ZnGeneral.JbMess(string.Format("{0}下载不完整,已保留原有病种目录!", item.Value));
+                    return;
+                }
 
                 if (dtOut != null && dtOut.Rows.Count > 0)
                 {
@@ -451,16 +478,23 @@
                     {
                         if (ZnGeneral.GetValueString(dr["AAE100"]).Trim() == "1")
                         {
-                            DataRow dr2 = dt.NewRow();
+                            DataRow dr2 = dtNew.NewRow();
                             // The category label is stored in AAE013.
                             dr2["AAE013"] = item.Value;
                             dr2["YKE120"] = ZnGeneral.GetValueString(dr["AKA120"]).Trim();
                             dr2["YKE121"] = ZnGeneral.GetValueString(dr["AKA121"]).Trim();
                             dr2["YKA260"] = ZnGeneral.GetValueString(dr["AKA066"]).Trim();
-                            dt.Rows.Add(dr2);
+                            dtNew.Rows.Add(dr2);
                         }
                     }
                 }
+            }
+
+            // All four categories arrived; only now is the old content replaced.
+            dt.Rows.Clear();
+            foreach (DataRow drNew in dtNew.Rows)
+            {
+                dt.ImportRow(drNew);
             }
         }
 
@@ -475,18 +509,21 @@
                         {"CKA130" ,""},
                         {"CKAA08" ,""}
                     };
-            // Null if the first page request fails.
-            DataTable dtOut = DownPageData("1637", dictINew);
+            // Null if any page request fails, so a partial list is never returned.
+            DataTable dtOut = DownPageData("1637", dictINew, out _);
 
             return dtOut;
         }
 
         /// <summary>
-        /// Downloads every page of a paged query into one table. Returns null if the first call
-        /// fails.
+        /// Downloads every page of a paged query into one table. The download is all or nothing:
+        /// complete is true only when the first call and every later page succeed. If any call
+        /// fails, complete is false and null is returned, never the pages fetched so far. A query
+        /// that succeeds without any rows also returns null, but with complete true.
         /// </summary>
-        private static DataTable DownPageData(string msgno, Dictionary<string, string> dictINew)
-        {
+        private static DataTable DownPageData(string msgno, Dictionary<string, string> dictINew, out bool complete)
+        {
+            complete = false;
             DataTable dt = null;
             Dictionary<string, string> dictMain;
             dictMain = GetDictMain(null, out string batno);
@@ -512,39 +549,84 @@
 
                 int totalpage = ZnGeneral.GetValueInt(drPAGE["TOTALPAGE"]);
 
+                bool allPages = true;
                 MyProgressBar bar = new MyProgressBar();
                 // Page 1 came back with the first call, so paging starts at 2; a TOTALPAGE of 0 or
                 // 1 skips the loop.
                 for (int currentpage = 2; currentpage <= totalpage; currentpage++)
                 {
                     dictI["CURRENTPAGE"] = currentpage.ToString();
-                    if (Irun(msgno, dictMain, dictI,
+                    if (!Irun(msgno, dictMain, dictI,
                     out _, out outputXml, out _))
                     {
-                        DataTable dt2 = _xmlClass.GetXmlToDt(outputXml, _runPath + "OUTROW");
-
-                        foreach (DataRow dr in dt2.Rows)
-                        {
-                            DataRow newdr = dt.NewRow();
-
-                            foreach (DataColumn strColName in dt.Columns)
-                            {
-                                // Later pages are copied column by column using the schema from
-                                // page 1, so a column that appears only on later pages is dropped.
-                                newdr[strColName.ColumnName] = dr[strColName.ColumnName];
-                            }
-                            dt.Rows.Add(newdr);
-                        }
+                        // Without this page the table would look complete but miss rows, so the
+                        // remaining pages are not requested and the whole result is discarded.
+                        allPages = false;
+                        break;
                     }
+
+                    dt = AppendPage(dt, _xmlClass.GetXmlToDt(outputXml, _runPath + "OUTROW"));
+
                     // Decimal division keeps the percentage from truncating to 0: page 3 of 4
                     // gives 3 / 4 * 100 = 75.
                     bar.PtValue((int)(currentpage / (decimal)totalpage * 100));
                 }
-                // Forces the bar to 100 even when there was only one page.
+                // Forces the bar to 100 even when there was only one page or a page failed.
                 bar.PtValue(100);
-                Run1503(batno);
-            }
-
+                // The batch number was used by the successful first call, so it is closed even
+                // when a later page fails.
+                Run1503(batno);
+
+                if (allPages)
+                {
+                    complete = true;
+                }
+                else
+                {
+                    dt = null;
+                }
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends the rows of a later page to the rows collected so far and returns the result.
+        /// A page without rows (a null table) adds nothing; if nothing was collected yet, the page
+        /// itself becomes the result. Columns that only the page has are added first, so no value
+        /// of a later page is dropped; rows collected earlier stay DBNull in those columns.
+        /// </summary>
+        private static DataTable AppendPage(DataTable dt, DataTable dtPage)
+        {
+            if (dtPage == null || dtPage.Rows.Count == 0)
+            {
+                return dt;
+            }
+            if (dt == null)
+            {
+                return dtPage;
+            }
+
+            foreach (DataColumn colPage in dtPage.Columns)
+            {
+                if (!dt.Columns.Contains(colPage.ColumnName))
+                {
+                    dt.Columns.Add(colPage.ColumnName, colPage.DataType);
+                }
+            }
+
+            foreach (DataRow dr in dtPage.Rows)
+            {
+                DataRow newdr = dt.NewRow();
+
+                // Copied over the page's own columns: a column the page lacks keeps its default
+                // instead of failing the whole download.
+                foreach (DataColumn colPage in dtPage.Columns)
+                {
+                    newdr[colPage.ColumnName] = dr[colPage];
+                }
+                dt.Rows.Add(newdr);
+            }
             return dt;
         }
 
